The standings export test reads its results from the program's real export folders, and it reads whatever files sit there under the expected names. A leftover mnts_stand_rnd_1.html or pairings_standings.xml from an earlier run can make the test pass even if the export reports success without writing anything. The test also leaves its own standings, made from test data, in those folders, overwriting any file of the same name that was there before. The test should check only files written during the run and leave the export folders as it found them.

The test builds a temporary tournament database and runs `CreateWebStandings` and `CreateXmlStandings` on the UI thread. It asserts that both return true, then opens the two result files by name. Each path comes from `Globals.GetPath` for the HTML or XML export folder plus a fixed file name. Those folders are the program's own export folders, not temporary ones, so their contents outlive the test.

That causes two problems. First, the test cannot tell a fresh file from an old one. Suppose `CreateXmlStandings` returned true but wrote nothing, or wrote the file under another name. `doc.Load` would still find a pairings_standings.xml from a previous successful run, holding the same four players. All four asserts would pass. The HTML page has the same gap. Second, the test writes standings for "Lee, Ann", "Moss, Di" and the others into those folders and never removes them. Any real file of the same name that was there before is gone.

I want the test fixture to own these two paths. In the constructor, once the tournament is loaded, it works out both file paths. If a file already exists, it keeps the bytes in memory and deletes the file, so the export has to write it again. `Dispose` then puts the old bytes back, or deletes the test's output if nothing was there before. Reading and writing raw bytes keeps the restored file exactly as it was, whatever its encoding. In the test, an explicit `File.Exists` assert on both paths, placed right after the `html && xml` check, says plainly what went wrong. Without it, `ReadAllText` throws `FileNotFoundException`, which fails the test less clearly.

I thought about deleting the files only at the start of the test method and not restoring anything. That fixes the stale-file problem but still destroys a user's file and leaves test output behind. I also thought about pointing the export at a temporary folder. That would mean changing what `Globals.GetPath` returns, which is configuration the rest of the program relies on, and this test should not touch it. The two file names stay as literals in one place now, the constructor, instead of inside the `Path.Combine` calls in the test body.

Edge cases follow. If an export folder does not exist yet, `File.Delete` throws `DirectoryNotFoundException` rather than doing nothing quietly. The put-back helper therefore deletes only when `File.Exists` says the file is there. Restoring saved bytes with `WriteAllBytes` is safe, because the folder existed when the bytes were read. `Globals.GetPath` now runs in the constructor and not after `Sta.Run`. It is probably plain path logic that needs neither the STA thread nor an open window, but that still has to be checked. If the constructor throws before the paths are set, xUnit does not call `Dispose`, so the null-path case never reaches the helpers. The restore goes in `Dispose` next to the temporary database cleanup, so it also runs when an assert fails.

Take a concrete run. Before the test, the XML folder holds a pairings_standings.xml from yesterday, and today's `CreateXmlStandings` returns true without writing. Under the present lines, `doc.Load` reads yesterday's file, `listed` matches `rows`, and the test passes. Under the new lines, the constructor has moved yesterday's bytes aside, so the `File.Exists` assert fails. `Dispose` then writes yesterday's file back unchanged. In a normal run with empty folders, the test passes as before: "1 Lee, Ann 2" and "1 Moss, Di 2" share rank 1, followed by "3 Dunn, Cy 1" and "4 Kay, Bob 0". Both files are then deleted, and the folders end up as empty as they started.

None of the existing checks change. The rank, name and points comparisons and the HTML-to-XML equality stay as they are. The test now also requires that both files are written during the run, so it is stricter and no looser.

@@ -19,6 +19,8 @@
 	{
 		readonly string file = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".mdb");
 		readonly DBAccess db = new DBAccess();
+		readonly string htmlFile, xmlFile;
+		readonly byte[] htmlBefore, xmlBefore;
 
 		public ExportTests()
 		{
@@ -30,6 +32,11 @@
 			BackupTests.Tournament(db);
 			Globals.CurTournament = new Tournament("3");
 			Globals.CurTournament.Load();
+			// the export folders are the program's own: only files written by this run may be read
+			htmlFile = Path.Combine(Globals.GetPath(Globals.CONST.PathObject.HtmlExportFolder), "mnts_stand_rnd_1.html");
+			xmlFile = Path.Combine(Globals.GetPath(Globals.CONST.PathObject.XmlExportFolder), "pairings_standings.xml");
+			htmlBefore = SetAside(htmlFile);
+			xmlBefore = SetAside(xmlFile);
 		}
 
 		public void Dispose()
@@ -38,6 +45,26 @@
 			Globals.CurTournament = null;
 			db.close_connection();
 			File.Delete(file);
+			// leave the export folders as they were found
+			PutBack(htmlFile, htmlBefore);
+			PutBack(xmlFile, xmlBefore);
+		}
+
+		static byte[] SetAside(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			byte[] content = File.ReadAllBytes(path);
+			File.Delete(path);
+			return content;
+		}
+
+		static void PutBack(string path, byte[] content)
+		{
+			if (content != null)
+				File.WriteAllBytes(path, content);
+			else if (File.Exists(path))
+				File.Delete(path);
 		}
 
 		[Fact]
@@ -47,12 +74,13 @@
 			bool html = false, xml = false;
 			Sta.Run(() => { html = new Utility.WebTools().CreateWebStandings(); xml = new Utility.WebTools().CreateXmlStandings(); });
 			Assert.True(html && xml);
+			Assert.True(File.Exists(htmlFile) && File.Exists(xmlFile));
 
-			string page = File.ReadAllText(Path.Combine(Globals.GetPath(Globals.CONST.PathObject.HtmlExportFolder), "mnts_stand_rnd_1.html"));
+			string page = File.ReadAllText(htmlFile);
 			string[] rows = Regex.Matches(page, @"<TD ALIGN=""CENTER"">(\d)</TD>\s*<TD>([^<]*)</TD>\s*<TD ALIGN=""CENTER"">(\d)</TD>").Cast<Match>()
 				.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value.Trim() + " " + m.Groups[3].Value).ToArray();
 			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(Globals.GetPath(Globals.CONST.PathObject.XmlExportFolder), "pairings_standings.xml"));
+			doc.Load(xmlFile);
 			string[] listed = doc.SelectNodes("//standings[@round='1']/player").Cast<XmlElement>()
 				.Select(p => p.GetAttribute("rank") + " " + p.GetAttribute("player") + " " + p.GetAttribute("mp")).ToArray();
 
